An Org record keeps its address in two unlinked forms. One is the old free-form Address text. The other is the newer Street_Address, Postal_Code and City fields, with Country beside them. Any screen, export or letter that wants to show "the address" has to decide which form to trust, skip the blank parts and join the rest itself, and each caller will do it slightly differently.

The entity should offer one read-only, single-line address, named Full_Address, built the same way every time. It must not change what is stored, serialized or tracked.

Today each address-related property is a plain mapped column. Address, Street_Address, Postal_Code, City and Country each wrap a private string and route writes through ReportPropertyChanging, SetValidValue with nulls allowed, and ReportPropertyChanged. The Street_Address comment already says that none of these is derived from the others and that updating one part leaves Address as it was. Nothing on the entity reads them together. A caller that wants a printable address has to know that two representations exist, pick one, and do its own joining.

That is the gap. The data model clearly moved from a single text field to structured parts without dropping the old one. So some rows probably carry only Address, some only the parts, and some both. A single read-only accessor on the entity gives every consumer the same answer and keeps the rule in the one place that knows both forms exist.

The accessor's rule is this. If any of Street_Address, Postal_Code or City holds non-blank text, it builds the address from the structured parts. Postal code and city go on one line separated by a space, the street comes before them, and Country is appended. The pieces are joined with ", ". If none of those three holds text, it returns the free-form Address, trimmed, or null when Address is blank too. Country alone does not make an address, so a row with only Country yields null. Blank means null, empty or whitespace only, because the setters store strings untrimmed. Each part is trimmed before joining, so stray spaces from data entry do not end up in the output.

Here are two examples. A row with Street_Address "Main St 1", Postal_Code "1011", City "Amsterdam" and Country "NL" gives nothing today unless a caller composes it. With the new property it yields "Main St 1, 1011 Amsterdam, NL". A row with only Address "  Somewhere 5 " and Country "NL" yields "Somewhere 5". The fallback does not append Country, because the free-form text may already contain it and doubling it would be worse than leaving it out. A row with Postal_Code "1011" and nothing else gives no trailing ", ": since Country is null, the result is just "1011".

I keep the property read-only and computed on every read, with no backing field. A writable composite would need parsing back into parts, which is unreliable. A cached value would go stale whenever one of the five setters runs, and those setters have no hook to invalidate it. Reading the private fields directly rather than the public properties is equivalent here, because the getters just return the fields.

It must stay invisible to persistence and serialization. It gets no EdmScalarProperty attribute, so the Entity Framework mapping ignores it. It gets no DataMemberAttribute, so the data-contract serializer, which only writes marked members on a DataContract type, leaves it out, and the serialized shape stays exactly as it is. Binary serialization works on fields, and the property has none. The data service over the context probably builds its metadata from the model rather than from CLR properties, so the exposed Org type should be unchanged. That is worth confirming with the existing data service tests. Because it never calls ReportPropertyChanging or ReportPropertyChanged, reading it on a tracked entity marks nothing as modified.

I considered instead having the part setters also rewrite Address, so that the old field stays in sync. That would change stored data, emit extra change notifications, and contradict the existing comment that updating one part leaves Address alone. It could also overwrite hand-entered text. A pure read keeps every current setter behaviour intact. The Org_Id setter's key-change reporting, which existing tests depend on when they expect an InvalidOperationException on changing a tracked key, is untouched.

The joining needs a small list. List<String> comes from System.Collections.Generic, so that import is needed. A private static helper appends a trimmed part only when it is non-blank, and it is used for the street, postal code, city and country. String.Join is called with an array, via ToArray, so it does not depend on which Join overloads the target framework offers. String.IsNullOrWhiteSpace is available on the framework that ObjectSet<T> already requires.

Comments need mending. The file header should mention that there is one computed, unmapped member. Address should get a note that it is now the fallback. The Street_Address comment should say that the parts are read together but nothing is stored. The City comment saying it is the last mapped property stays true, because the new member is not mapped.

Tests should pin down several cases. All three structured parts plus Country give the comma-joined form with postal code and city space-separated. Only Address set gives it back trimmed, with Country ignored. Everything null gives null, and Country alone also gives null. Whitespace-only parts are skipped rather than producing empty segments like ", ,". Structured parts win over Address when both are present. Another test should check that reading the property on an attached entity leaves its state unchanged, and that a data-contract round trip neither writes nor expects a Full_Address member.

@@ -5,10 +5,13 @@
  * ReportPropertyChanging, then StructuralObject.SetValidValue, then ReportPropertyChanged. That
  * lets an attached context track which columns changed and lets bound listeners receive change
  * events. The static CreateOrg factory fills only the key, and every other property starts null.
- * Only the key setter skips the work when the new value equals the old one.
+ * Only the key setter skips the work when the new value equals the old one. Full_Address is the
+ * one computed member: it reads the address columns, is not mapped, not serialized and raises no
+ * change events.
  */
 namespace Electrum {
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -209,6 +212,10 @@
             ReportPropertyChanged("Contact_Person");
         }
     }
+    /// <summary>
+    /// Free-form address as entered. Full_Address falls back to it only when none of
+    /// Street_Address, Postal_Code and City holds text.
+    /// </summary>
     private String _Address;
 
     [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -785,7 +792,8 @@
     }
     /// <summary>
     /// Street_Address, Postal_Code and City are stored alongside the single Address field. None is
-    /// derived from the others, so updating one part leaves Address as it was.
+    /// derived from the others, so updating one part leaves Address as it was. Full_Address reads
+    /// them together with Country for display but stores nothing back.
     /// </summary>
     private String _Street_Address;
 
@@ -843,6 +851,50 @@
             ReportPropertyChanged("City");
         }
     }
+
+    /// <summary>
+    /// Read-only single-line address. When any of Street_Address, Postal_Code or City holds text,
+    /// it is built as "street, postal-code city, country", skipping blank parts and trimming the
+    /// rest. Otherwise the free-form Address is returned trimmed, or null when it is blank too.
+    /// Country alone yields null. The property has no backing field and no EdmScalarProperty or
+    /// DataMember attribute, so it is neither mapped nor serialized, and reading it reports no
+    /// change.
+    /// </summary>
+    public String Full_Address
+    {
+        get
+        {
+            List<String> parts = new List<String>();
+            AddAddressPart(parts, _Street_Address);
+            List<String> locality = new List<String>();
+            AddAddressPart(locality, _Postal_Code);
+            AddAddressPart(locality, _City);
+            if (locality.Count > 0)
+            {
+                parts.Add(String.Join(" ", locality.ToArray()));
+            }
+            if (parts.Count == 0)
+            {
+                // No structured parts: fall back to the free-form field. Country is not appended
+                // because the free text may already contain it.
+                return String.IsNullOrWhiteSpace(_Address) ? null : _Address.Trim();
+            }
+            AddAddressPart(parts, _Country);
+            return String.Join(", ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Appends the trimmed value when it holds text; null, empty and whitespace-only values are
+    /// skipped.
+    /// </summary>
+    private static void AddAddressPart(List<String> parts, String value)
+    {
+        if (!String.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(value.Trim());
+        }
+    }
 }
 
 }
